The toner names of this family exist as separate constants, but nothing states which toners make up the family or in what order its CBP subset lists them. Other code in the assembly has to repeat the six names and the subset name, and a name typed in another letter case matches nothing. Other code should be able to get the full toner list in subset order, get the family's own spelling for a name in any case (or learn that there is none), and refer to the subset name. The ingredients and the subset themselves must stay as they are.

The Toners class holds six string constants, from _Black to _Yellow in alphabetical order, and that is all it offers. It has no member for the set as a whole, so code that wants every toner of the family has to know the six constants and write them out itself. The name of the subset is weaker still: it is only a literal, "CBP", inside the DefineSubset call.

This family does not even use its own constants. InitializeIngredients spells each toner as a literal twice, once as the ingredient name and once as the last argument of IngredientInfo, and InitializeSubsets spells all six again plus "Black" and "White" at the end. The comment above DefineSubset says the derived formulation settings look the subset up by name through GetSubset, so those classes probably carry the same literal. I have not confirmed how they spell it, and nothing I plan depends on it.

The order is the part that cannot be recovered from the constants. The subset lists White, Black, Blue, Green, Yellow, Red, while the constants run Black, Blue, Green, Red, White, Yellow. Anyone who builds a list from the constants in the order they are declared gets a different sequence from the subset, with nothing to warn them. So the list I add, Toners.All, follows the subset order, and its comment says so.

For the list to be worth trusting, it has to be what the family itself uses. If I only added All next to the literals, there would be one more copy to drift. I therefore let DefineSubset take its names from Toners.All and let the ingredient lines use the constants. After that a renamed toner is one changed constant, and a toner missing from the list is missing from the subset too, which is hard to overlook.

All is shared by everything in the assembly, so it must not be a plain array: one caller writing to an element would change the subset of every family built later. Array.AsReadOnly gives a ReadOnlyCollection that rejects writes. DefineSubset receives a string array today, and I do not want to assume that it accepts another collection type or leaves its argument alone, so I pass All.ToArray(). That keeps the argument type and hands over a fresh copy on each call. It needs System.Linq, and the list type needs System.Collections.ObjectModel.

The second need is matching a name that comes from outside, such as a typed or imported one. With the present constants the only tool is a comparison against each of them, and "yellow" == Toners._Yellow is false. I add Toners.Find, which walks All, compares with StringComparison.OrdinalIgnoreCase and returns the family's spelling. Find("yellow") gives "Yellow", and Find("BLACK") gives "Black". The names are identifiers and not display text, so an ordinal comparison is right; a culture-sensitive one could give different answers on different machines.

Find returns null for a name that is not a toner here, so Find("Grey") is null, and a null argument also ends up as null because string.Equals treats it as simply not equal. An unknown name is an ordinary answer to this question, so an exception would be the wrong shape. I do not trim: " Red" stays unknown, since cleaning up input is the caller's business and silently accepting more spellings than letter case would be a wider promise than is needed.

I keep the list and the lookup in the nested Toners class and not on the family class. The summary on ProductStream says the static constructor fills that array, so a static method on the outer class would set off the product data load just to answer a question about a name. Toners has its own initialiser, which touches only constants, so asking for the list stays cheap. CbpSubsetName does sit on the family class, but as a const it is compiled into the place that uses it and starts nothing either. I prefer that single constant to a nested class for subset names, because a general name such as Subsets could hide a member inherited from ProductFamily.

For existing callers nothing moves. The factory creates the family with new ColorbuildPlusFamily(), and that still compiles and works the same way. The numbers in each IngredientInfo, the colour groups and the order of the UpdateIngredient calls are untouched. DefineSubset still receives "CBP", the same six names in the same order, PhysicalModel.KS, and "Black" and "White" last. All new members are internal, like Toners itself.

A test should pin the exact sequence of Toners.All against literals, not against the constants, so that an accidental reorder or rename fails. It should check that Find returns the family's spelling for every toner in lower and upper case, and null for "Grey", for an empty string and for null. One more check should build the family and confirm that the subset found under CbpSubsetName holds the names in All; how a subset exposes its names still has to be checked in the base classes.

@@ -3,12 +3,15 @@
  * The static constructor reads that resource into one byte array per process and shifts its bytes
  * in place. Each instance wraps the shared array in its own MemoryStream for DecodeContext,
  * registers the family formulation settings, updates the six colorants and defines a single KS
- * subset CBP holding all six.
+ * subset CBP holding all six. Toners publishes the toner names, their subset order and a lookup
+ * that ignores letter case to the rest of the assembly; CbpSubsetName publishes the subset name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,11 @@
 		/// instance reads it.
 		/// </summary>
 		static readonly byte[] ProductStream;
+
+		/// <summary>
+		/// Name of the one subset this family defines. It holds every toner in Toners.All.
+		/// </summary>
+		internal const string CbpSubsetName = "CBP";
 
 		static ColorbuildPlusFamily()
 		{
@@ -78,6 +86,37 @@
 			internal const string _Red = "Red";
 			internal const string _White = "White";
 			internal const string _Yellow = "Yellow";
+
+			/// <summary>
+			/// Every toner of the family in the order the CBP subset lists them, which is not the
+			/// alphabetical order of the constants above. InitializeSubsets builds the subset from it.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+			{
+				_White,
+				_Black,
+				_Blue,
+				_Green,
+				_Yellow,
+				_Red
+			});
+
+			/// <summary>
+			/// Returns the family's own spelling of a toner name given in any letter case, or null
+			/// when the family has no such toner.
+			/// </summary>
+			internal static string Find(string name)
+			{
+				foreach (var toner in All)
+				{
+					if (string.Equals(toner, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return toner;
+					}
+				}
+
+				return null;
+			}
 		}
 		/// <summary>
 		/// Calls UpdateIngredient where the derived products call AddIngredient; values match
@@ -85,12 +124,12 @@
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			UpdateIngredient("White", 	new IngredientInfo(IngredientType.Colorant, 1.597, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 0.00, "White")); // base
-			UpdateIngredient("Black", 	new IngredientInfo(IngredientType.Colorant, 1.506, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 0.00, "Black")); // base
-			UpdateIngredient("Blue", 	new IngredientInfo(IngredientType.Colorant, 1.495, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 0.00, "Blue"));  // base
-			UpdateIngredient("Green", 	new IngredientInfo(IngredientType.Colorant, 1.511, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 0.00, "Green")); // base
-			UpdateIngredient("Yellow", new IngredientInfo(IngredientType.Colorant, 1.548, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 0.00, "Yellow")); // base
-			UpdateIngredient("Red", 	new IngredientInfo(IngredientType.Colorant, 1.487, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 0.00, "Red"));   // base
+			UpdateIngredient(Toners._White, 	new IngredientInfo(IngredientType.Colorant, 1.597, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._White)); // base
+			UpdateIngredient(Toners._Black, 	new IngredientInfo(IngredientType.Colorant, 1.506, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._Black)); // base
+			UpdateIngredient(Toners._Blue, 	new IngredientInfo(IngredientType.Colorant, 1.495, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._Blue));  // base
+			UpdateIngredient(Toners._Green, 	new IngredientInfo(IngredientType.Colorant, 1.511, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._Green)); // base
+			UpdateIngredient(Toners._Yellow, new IngredientInfo(IngredientType.Colorant, 1.548, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._Yellow)); // base
+			UpdateIngredient(Toners._Red, 	new IngredientInfo(IngredientType.Colorant, 1.487, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 0.00, Toners._Red));   // base
 		}
 		protected override void InitializeSubsets()
 		{
@@ -98,7 +137,7 @@
 			
 			// CBP is the subset name the derived formulation settings look up through GetSubset to
 			// set their KM default; Black and White are passed as the last two arguments.
-			DefineSubset("CBP", new[] { 	"White", 	"Black", 	"Blue", 	"Green", 	"Yellow", 			"Red"}, PhysicalModel.KS, "Black", "White");
+			DefineSubset(CbpSubsetName, Toners.All.ToArray(), PhysicalModel.KS, Toners._Black, Toners._White);
 			
 		}
 	}
